Cable result labels become unreadable when several cables run close together on screen. Each label is drawn at the middle of its cable whatever is already there, so one covers another. When the user zooms in and the middle leaves the view, the label goes too, although part of the cable is still visible.

Labels should find a free, fully visible spot along their own cable, staying at the middle whenever that works. Highlighted cables should choose first and stay on top. If no spot is free, the middle is used as today. The label list offered to other code must keep its middle anchors and cable order.

The label loop in DrawLabels takes each pair from Labels, projects its single anchor, applies a coarse margin test and paints a box with text at that point plus (4, 2). Nothing remembers where earlier labels went. The anchor is pts[pts.Length / 2], so a cable has exactly one possible spot on screen, and the loop can only use that spot or skip the label.

That gives two failures with the same cause. Parallel cables viewed from the side can have middles that project to nearly the same pixel, and the white box at alpha 200 of the later cable then mostly hides the earlier text. And once the middle is beyond the margins, the label is dropped even if half the cable still crosses the window. Both are cases where another point of the same cable would serve.

Two inputs make it concrete. Say the view is 800 by 600, two labels measure 60 by 14, and both middles project to (400, 300). Under the present lines both boxes are painted at (404, 302), one exactly over the other. For the second input, say a cable's middle projects to sx 1001. The test sx > vw + 200 is 1001 > 1000, so the label is skipped, wherever the rest of the cable lies.

The material for a better choice is already at hand. ShapePoints returns all the samples, 21 of them with NPts as it stands, and the code throws away all but one. I want to keep the whole shape next to the text and let the drawing step pick the station. Sliding along the cable keeps the label attached to what it describes, with the same (4, 2) offset from a real point on the line.

The obvious alternative is to push a colliding label down the screen until it is clear. That is less code, but the text then floats away from its cable and could sit against a neighbour, which is worse than overlap because it misleads. It would need leader lines to be honest, and it does nothing for a middle that is out of view. Trying other stations handles both failures with one rule.

The search order matters more than the search itself. I start at the middle and step outward, alternating the later and the earlier side, so for 21 samples the order is 10, 11, 9, 12, 8 and so on until 19 and 1. A cable with a clear, fully visible middle therefore keeps its label exactly where it is now. I leave out the two end samples, since cables may well share an end joint and a label there would not say which one it belongs to. For a very short shape the middle is still tried first, so a two-point shape keeps index 1.

A station is accepted when its box lies wholly inside the view and, widened by a 2 px gap, meets no box already placed. In the first example, suppose the second cable is horizontal and its stations are 30 px apart on screen. Offsets of one and two stations still collide: sx 460 gives a box from 464, which the gap widens to 462, short of the first box's right edge at 464. Index 13 at sx 490 gives a box from 494 to 554, which is free, so the second label lands there and both are readable.

In the second example, suppose the cable is horizontal at mid-height, its stations are 60 px apart and sx grows with the index. Index 6 is at sx 761 and its box would end at 825, past the edge. Index 5 is at sx 701 with a box from 705 to 765, and that one is taken. A label that is absent today appears on the visible stretch.

Sometimes there is no good station, for instance in a dense net or a tiny window. Dropping the label then would lose information that the user gets now, so I fall back to the middle under the existing margins of 200 and 40 px. That makes the change safe in one direction: any label whose middle passes the present test is still drawn somewhere. If the middle fails that test and no other station is free, the label stays away, which is also the present outcome.

Because placement is first come, first served, the order decides who keeps the middle. The highlighted cable is the one the user is probably looking at, so it should choose first. Draw already defines highlighting as IsSelected combined with DrawDiagram not being 3, and I want the labels to follow that same rule, so the condition moves into one helper used by both. Otherwise a cable drawn in plain teal could still claim priority. Within each group the cable order stays.

Priority has to show in the painting too, since fallback boxes can still overlap. I place everything first and then paint from the last placed to the first, so the highlighted labels end up on top. The side effect is that among ordinary labels with no room, the lower cable number now covers the higher one, the reverse of today. That only matters where overlap is unavoidable.

Labels is public and may have other readers, so its contract stays: the same pairs, in cable order, anchored at the middle sample in AMS coordinates. The gathering loop moves to a private method that also keeps the cable number and the full shape, and Labels reduces each entry to its middle. Building.cs calls only Draw with the screen position, and that call is unaffected; the highlight colour and width follow the same condition as before.

The cost is more projections, up to 19 for one label of 21 samples, but only when the earlier stations are refused; an uncrowded label still needs one. Whether TryProjectDraderexToClient is cheap enough in a large crowded model still has to be checked. Labels can also hop between stations while the view turns. I accept that, because remembering positions between frames would add state to a class that otherwise recomputes from the current view, and the middle-first order brings labels home as soon as there is room.

A test should pin down the station order for 21 points and for two, that a lone label with a visible middle is unmoved, and that two coinciding middles give boxes that do not intersect. It should also cover a middle at sx 1001 in an 800 px view finding a station inside, a crowded view falling back to the middle, and a highlighted cable with a higher number keeping its middle against an ordinary one. For Labels, the check is that anchors and order match the middle samples whatever the drawing step decides.

@@ -1,8 +1,9 @@
 /*
  * Draws cables as line strips in the 3D view and supplies their result labels as screen text.
  * DisplayedResult picks the shown load-case result and the deformed flag. BuildPolylines turns
- * each cable's sampled shape points into GL-ordered floats, and Draw strokes them. Labels and
- * DrawLabels reuse the same shape points to place one label per cable at its middle sample.
+ * each cable's sampled shape points into GL-ordered floats, and Draw strokes them. Labels gives
+ * one text per cable anchored at its middle sample. DrawLabels starts from that sample too, but
+ * slides a label along its cable when the middle is out of view or already covered.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -16,12 +17,24 @@
     /// <summary>
     /// Pass 1 (world AMS coordinates): each cable is a polyline through its
     /// output stations, optionally offset by the displacement factor (Deformed
-    /// Shape) and labelled with the displayed force/length (Show On View).
+    /// Shape) and labelled with the displayed force/length (Show On View). Labels
+    /// keep clear of one another as long as their cables offer a free spot.
     /// </summary>
     internal static class CableElementGl
     {
         /// <summary>Points sampled per cable for the polyline.</summary>
         public const int NPts = 21;
+
+        /// <summary>Free space in px kept between two label boxes.</summary>
+        private const float LabelGap = 2f;
+
+        /// <summary>A cable's label text with all its shape points (AMS coordinates).</summary>
+        private sealed class LabelledShape
+        {
+            public int Cable;
+            public string Text;
+            public double[][] Points;
+        }
 
         /// <summary>
         /// Returns null when Myglobals.IfAnalysis is not 1 or no case is shown. The deformed flag
@@ -93,9 +106,7 @@
             {
                 float[] xyz = lines[c - 1];
                 if (xyz == null) continue;
-                // When Myglobals.DrawDiagram is 3, highlighting is dropped and selected cables
-                // draw at normal width in teal.
-                bool sel = CableUi.IsSelected(c) && Myglobals.DrawDiagram != 3;
+                bool sel = IsHighlighted(c);
                 Gl.glLineWidth(sel ? 3f : 2f);
                 if (sel) Gl.glColor3f(1.0f, 0.27f, 0.0f); // orange-red
                 else Gl.glColor3f(0.0f, 0.55f, 0.55f);    // dark teal
@@ -111,6 +122,15 @@
             Gl.glPopAttrib();
         }
 
+        /// <summary>
+        /// Whether cable c is shown as selected. When Myglobals.DrawDiagram is 3, highlighting is
+        /// dropped and selected cables count as ordinary ones.
+        /// </summary>
+        private static bool IsHighlighted(int c)
+        {
+            return CableUi.IsSelected(c) && Myglobals.DrawDiagram != 3;
+        }
+
         /// <summary>Whether cable result labels need to be drawn.</summary>
         public static bool NeedLabels()
         {
@@ -125,11 +145,21 @@
 
         /// <summary>
         /// Each pair is a label text and its anchor in AMS coordinates, not GL-mapped. Pairs are
-        /// added in cable order, skipping cables with empty text or no shape.
+        /// added in cable order, skipping cables with empty text or no shape. The anchor is always
+        /// the middle station, even where DrawLabels moves the drawn text.
         /// </summary>
         public static List<KeyValuePair<string, double[]>> Labels()
         {
             var list = new List<KeyValuePair<string, double[]>>();
+            foreach (LabelledShape s in LabelledShapes())
+                list.Add(new KeyValuePair<string, double[]>(s.Text, s.Points[s.Points.Length / 2]));
+            return list;
+        }
+
+        /// <summary>The cables that have a label to show, in cable order.</summary>
+        private static List<LabelledShape> LabelledShapes()
+        {
+            var list = new List<LabelledShape>();
             if (!CableUi.ShowOnViewResultLabels()) return list;
             CableCaseResult res = DisplayedResult(out bool deformed);
             if (res == null) return list;
@@ -140,11 +170,77 @@
                 if (string.IsNullOrEmpty(text)) continue;
                 double[][] pts = CableUi.ShapePoints(c, res, deformed, NPts);
                 if (pts == null) continue;
-                // With 21 samples this is index 10, the eleventh point.
-                double[] mid = pts[pts.Length / 2]; // label at the middle station
-                list.Add(new KeyValuePair<string, double[]>(text, mid));
+                list.Add(new LabelledShape { Cable = c, Text = text, Points = pts });
             }
             return list;
+        }
+
+        /// <summary>
+        /// Station indices from the middle outwards, without the two ends, where cables may meet.
+        /// With 21 samples: 10, 11, 9, 12, 8 and so on up to 19, 1.
+        /// </summary>
+        private static IEnumerable<int> StationsFromMiddle(int count)
+        {
+            int mid = count / 2;
+            yield return mid;
+            for (int d = 1; d <= mid; d++)
+            {
+                if (mid + d < count - 1) yield return mid + d;
+                if (mid - d > 0) yield return mid - d;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first station whose label box is fully in view and clear of the placed ones.
+        /// Without such a station the box stays at the middle, if that is near enough to the view.
+        /// </summary>
+        private static bool TryPlaceLabel(double[][] pts, System.Drawing.SizeF size, int vw, int vh,
+                                          List<KeyValuePair<string, System.Drawing.RectangleF>> placed,
+                                          out System.Drawing.RectangleF box)
+        {
+            box = System.Drawing.RectangleF.Empty;
+            bool found = false;
+            foreach (int i in StationsFromMiddle(pts.Length))
+            {
+                float sx, sy;
+                double[] p = pts[i];
+                if (!GlPick.TryProjectDraderexToClient(p[0], p[1], (float)p[2], out sx, out sy)) continue;
+                var spot = new System.Drawing.RectangleF(sx + 4, sy + 2, size.Width, size.Height);
+                var grown = System.Drawing.RectangleF.Inflate(spot, LabelGap, LabelGap);
+                bool inView = spot.Left >= 0 && spot.Top >= 0 && spot.Right <= vw && spot.Bottom <= vh;
+                if (inView && placed.TrueForAll(o => !o.Value.IntersectsWith(grown)))
+                {
+                    box = spot;
+                    return true;
+                }
+                // The fallback allows 200 px past the left or right edge and 40 px past the top or
+                // bottom, so partly visible text still draws.
+                if (i == pts.Length / 2 && sx >= -200 && sy >= -40 && sx <= vw + 200 && sy <= vh + 40)
+                {
+                    box = spot;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>Label texts with their screen boxes, highlighted cables first.</summary>
+        private static List<KeyValuePair<string, System.Drawing.RectangleF>> PlaceLabels(
+            System.Drawing.Graphics g, System.Drawing.Font font, int vw, int vh)
+        {
+            var placed = new List<KeyValuePair<string, System.Drawing.RectangleF>>();
+            List<LabelledShape> shapes = LabelledShapes();
+            foreach (bool highlighted in new[] { true, false })
+            {
+                foreach (LabelledShape s in shapes)
+                {
+                    if (IsHighlighted(s.Cable) != highlighted) continue;
+                    System.Drawing.SizeF size = g.MeasureString(s.Text, font);
+                    if (TryPlaceLabel(s.Points, size, vw, vh, placed, out System.Drawing.RectangleF box))
+                        placed.Add(new KeyValuePair<string, System.Drawing.RectangleF>(s.Text, box));
+                }
+            }
+            return placed;
         }
 
         /// <summary>Draw cable labels on the GL surface (caller owns the Graphics).</summary>
@@ -157,20 +253,15 @@
             using (System.Drawing.SolidBrush bg = new System.Drawing.SolidBrush(
                        System.Drawing.Color.FromArgb(200, 255, 255, 255)))
             {
-                foreach (System.Collections.Generic.KeyValuePair<string, double[]> kv in Labels())
-                {
-                    float sx, sy;
-                    double[] p = kv.Value;
-                    if (!GlPick.TryProjectDraderexToClient(p[0], p[1], (float)p[2], out sx, out sy)) continue;
-                    // Keeps labels up to 200 px past the left or right edge and 40 px past the top
-                    // or bottom, so partly visible text still draws. For example, with vw 800, sx
-                    // 950 is drawn and sx 1001 is skipped.
-                    if (sx < -200 || sy < -40 || sx > vw + 200 || sy > vh + 40) continue;
-                    System.Drawing.SizeF sz = g.MeasureString(kv.Key, font);
+                List<KeyValuePair<string, System.Drawing.RectangleF>> placed = PlaceLabels(g, font, vw, vh);
+                // Painted last to first, so highlighted cables end up on top where boxes overlap.
+                for (int i = placed.Count - 1; i >= 0; i--)
+                {
+                    System.Drawing.RectangleF box = placed[i].Value;
                     // The box is white at alpha 200 of 255 and is offset with the text by (4, 2)
                     // px from the projected point.
-                    g.FillRectangle(bg, sx + 4, sy + 2, sz.Width, sz.Height);
-                    g.DrawString(kv.Key, font, br, sx + 4, sy + 2);
+                    g.FillRectangle(bg, box);
+                    g.DrawString(placed[i].Key, font, br, box.X, box.Y);
                 }
             }
         }
